The mechanism tests promise that a puzzle turns COMPLETED only when the mechanism is won, but they don't hold every scene to it. The crate yard and the trail play partial moves without looking at the puzzle's status, and the pieces test stops looking two drags before the win. A completion announced twice also passes where the text is only searched for. We want partial moves in those scenes checked one at a time, and several scenes won from a fresh entry by a different or shorter route, with completion announced once and never repeated.

The header comment of this test class says that partial solutions must leave the puzzle UNSTARTED. That is a strong promise, and I want to see where the assertions really back it. Three scenes stand out: the crate yard, the pieces tray and the trail. In each of them some moves are played as one long script and judged only by positions or by the mechanism's own message, so a puzzle that completes too early can slip through.

The crate yard is the clearest case. The crate is dragged towards 900,428 while the barrel is still in its way, and the barrel is then dragged too, all in one call to Play. What follows compares the crate with -100,-100. Suppose a regression marks mech_crates as COMPLETED as soon as the crate is pushed at the exit, without it leaving. The crate still stops at -100,-100, so the position check passes, and nothing beside that call asks about the status. The winning script has the same blind spot: it moves the barrel aside and pushes the crate out in one go, so a win granted for moving the barrel looks exactly like a proper one.

The pieces test does ask for UNSTARTED, but only before it drags the side and foot across to the corner. The two drags after that are checked with DoesNotContain on "The frame is whole again". That proves the frame stays quiet, not that the puzzle stays open. Three joined pieces out of four is precisely the state where an off-by-one in the win condition would show, so the status belongs right there.

In the trail test the jump to point d is checked for the absence of "The path is drawn" and for sparks that are not playing. Both are effects of a win rather than the profile's record of it. The winning script then clicks three points in one call, so the test cannot tell whether the puzzle completes on the second click or the third.

The second weakness is how completion text is checked. Assert.Contains is satisfied by one occurrence or by ten. If the trail puzzle announced itself on every frame after the win, the output would hold "The trail puzzle is complete" many times and Contains would still pass. A count is needed, and Assert.Single with a predicate over the split output gives one with the assertion library already in use.

The smallest answer would be a few extra status assertions next to the existing calls. That fixes the end of each script but not its middle, and the middle is where an early win hides. Splitting every script by hand into a call and two assertions would work, but it makes these tests long and easy to get wrong. I prefer two small helpers beside Status. PlayPartial takes any number of steps, plays them separately, and after each one requires that no completion was printed and that the status is UNSTARTED. PlayToWin passes all steps but the last through PlayPartial, then requires the last to announce completion exactly once and leave the status COMPLETED.

Both helpers return everything that was printed, with a newline after each partial step so that two outputs can never run together into one line. This matters because the callers go on reading the text. The trail test still looks for the drawn path, the completion and the door in the combined output, and the pieces test still passes its output to DoesNotContain. No existing check has to be dropped. I make the helpers instance methods, because they call Play, which is probably inherited from the base class and might not be static.

PlayToWin takes the completion text as an argument rather than building it from the puzzle name. The gear train shows why: its puzzle is mech_geartrain while its line says "The gear train puzzle is complete". The crate yard's tests only mention "The crate slides out of the yard" around the win, so I count that line there instead of guessing at another. I match with Contains on each line rather than equality, so that a prefix or a trailing carriage return does not matter, while two announcing lines still fail.

Take the crate example through the new form. The blocked push becomes a step of its own, so with the imagined regression PlayPartial stops on that step, expecting UNSTARTED and finding COMPLETED, and the failure points at the move that caused it. With correct behaviour both steps pass and the position comparisons run as they do today. For the doubled trail announcement, the split output gives two matching lines, and Assert.Single fails where Contains would have passed.

Splitting the existing scripts does not change the input: the same drags and clicks happen in the same order with the same frame counts. The only difference is that Play is called more often. Nothing about a break between calls should matter to the scene, since the tests already chain calls and expect state to carry over, but this is the one assumption to confirm when the tests run.

Sharpening the existing tests still leaves them on the routes they already take, which are full of deliberate mistakes. I also want a theory that enters a scene fresh, confirms it is UNSTARTED before anything is touched, and wins without those detours. Fuses go in last to first, the frame's top is joined before its side and foot, the bolt is pushed the full length in one drag, and the trail and gear train are solved directly. These routes use coordinates the tests already rely on, so they need no new knowledge of the layouts.

The bolt row begins with the very drag that later wins, played while the latch is still down. Under a correct lock the first "drag 150 650 550 650" leaves the puzzle UNSTARTED, the click on the latch leaves it UNSTARTED as well, and the identical drag then completes it. That is the sharpest statement of what the latch is for. The reversed fuse order puts each fuse in the socket it ends up in today and assumes only that the sockets can be filled in any order, which is probably so but should be confirmed by running it.

After each win the theory lets 30 more frames pass and requires that the completion line does not appear again and the status is still COMPLETED. I keep this out of PlayToWin on purpose. The trail test goes on to inspect things such as sparks right after the win, and extra idle frames inside the helper could let a short effect finish before it is looked at. In the theory nothing time-sensitive follows, so the wait is harmless.

I leave the crate yard, the dials and the valves out of the theory. I am not sure that a fresh yard offers a clear run without the restart, and the other two have intermediate states that probably depend on the order of moves. Guessing coordinates or orders would give tests that fail for the wrong reason. The yard gains its step-by-step checks in its own test. Finally, the header comment should mention the step-by-step rule and the walk through several scenes, so that it keeps describing what the class really pins down.

@@ -3,7 +3,9 @@
  * crates, pieces, dials, a trail and a gear train. Each test checks widget positions, rotations
  * and occupants found by dotted paths under the current scene. It also checks the printed lines
  * and that the scene's puzzle turns COMPLETED only once the mechanism is won. Partial solutions
- * must leave the puzzle UNSTARTED.
+ * must leave the puzzle UNSTARTED, and where they are played step by step this holds after every
+ * step. The last test wins several scenes straight from entry by other routes, and there the
+ * completion must be announced once and never again.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,32 @@
 	static Puzzle.Status Status(string puzzle)
 	{
 		return myProfileManager.currentProfile.puzzles.getByName(puzzle).status;
+	}
+
+	string PlayPartial(string puzzle, params string[] steps)
+	{
+		// The steps are played one at a time, so a puzzle that completes too early fails at the
+		// step that completed it. Everything the steps printed is returned.
+		string output = "";
+		foreach (string step in steps)
+		{
+			string printed = Play(step);
+			Assert.DoesNotContain("puzzle is complete", printed);
+			Assert.Equal(Puzzle.Status.UNSTARTED, Status(puzzle));
+			output += printed + "\n";
+		}
+		return output;
+	}
+
+	string PlayToWin(string puzzle, string completion, params string[] steps)
+	{
+		// Every step but the last is a partial solution and must leave the puzzle unstarted.
+		string output = PlayPartial(puzzle, steps.Take(steps.Length - 1).ToArray());
+		string last = Play(steps[steps.Length - 1]);
+		// The last step must print the completion line exactly once and complete the puzzle.
+		Assert.Single(last.Split('\n'), line => line.Contains(completion));
+		Assert.Equal(Puzzle.Status.COMPLETED, Status(puzzle));
+		return output + last;
 	}
 
 	[Fact]
@@ -172,7 +200,11 @@
 		Assert.Equal(new Vector3(650f, 200f, 0f), lift.position);
 		Play("drag 1160 660 1160 300\nframes 10");
 		Assert.Equal(new Vector3(650f, -150f, 0f), lift.position);
-		Play("drag 400 428 900 428\nframes 10\ndrag 640 428 900 560\nframes 10");
+		// Pushing the crate towards the exit while the barrel blocks it must not count as a win,
+		// and neither must moving the barrel afterwards.
+		PlayPartial("mech_crates",
+			"drag 400 428 900 428\nframes 10",
+			"drag 640 428 900 560\nframes 10");
 		// The crate must stop at -100,-100 and the barrel at 0,50, each where it meets something.
 		Assert.Equal(new Vector3(-100f, -100f, 0f), crate.position);
 		Assert.Equal(new Vector3(0f, 50f, 0f), barrel.position);
@@ -183,7 +215,11 @@
 		Assert.Equal(new Vector3(0f, -100f, 0f), barrel.position);
 		Assert.Equal(new Vector3(-500f, -100f, 0f), GameObject.Find("wall_left").transform.position);
 
-		string output = Play("drag 640 428 640 560\nframes 10\ndrag 400 428 900 428\nframes 10");
+		// Clearing the barrel out of the way must leave the puzzle open. Only the crate's own
+		// slide through the exit may win it.
+		string output = PlayToWin("mech_crates", "The crate slides out of the yard",
+			"drag 640 428 640 560\nframes 10",
+			"drag 400 428 900 428\nframes 10");
 		Assert.Contains("The crate slides out of the yard", output);
 		// The crate's SlidingCollisionItems must report the win as well as the puzzle status.
 		Assert.True(crate.GetComponent<SlidingCollisionItems>().isWon);
@@ -206,7 +242,11 @@
 		Assert.Equal("500,400", At("tray.foot").location.ToString());
 		Assert.Equal(Puzzle.Status.UNSTARTED, Status("mech_pieces"));
 
-		Assert.DoesNotContain("The frame is whole again", Play("drag 550 450 358 455\nframes 5\ndrag 350 450 900 450\nframes 5"));
+		// With the top still missing, neither joining the side to the corner nor pulling at the
+		// joined pieces may complete the puzzle.
+		Assert.DoesNotContain("The frame is whole again", PlayPartial("mech_pieces",
+			"drag 550 450 358 455\nframes 5",
+			"drag 350 450 900 450\nframes 5"));
 		Assert.Equal("300,300", At("tray.side").location.ToString());
 		Assert.Equal("300,400", At("tray.foot").location.ToString());
 		// After both drags the side sits at 300,300 with the foot still 100 below, and its
@@ -278,7 +318,7 @@
 		// Clicking back to a must leave it with no links.
 		Assert.Empty(((TrailPoint)At("path.a")).connectedLinks);
 		// A jump to point d must move the trail there without drawing the path.
-		Assert.DoesNotContain("The path is drawn", Play("click 150 350\nframes 20"));
+		Assert.DoesNotContain("The path is drawn", PlayPartial("mech_trail", "click 150 350\nframes 20"));
 		Assert.Same(At("path.d"), trail.currentLine);
 		Assert.Empty(((TrailPoint)At("path.a")).connectedLinks);
 		Assert.False(sparks.isPlaying);
@@ -287,7 +327,11 @@
 
 		// The path is drawn by clicking the linked points in order, and the 60 frames give the
 		// door time to play.
-		string output = Play("click 150 650\nframes 20\nclick 450 650\nframes 20\nclick 450 350\nframes 60");
+		// Only the third click may complete the puzzle.
+		string output = PlayToWin("mech_trail", "The trail puzzle is complete",
+			"click 150 650\nframes 20",
+			"click 450 650\nframes 20",
+			"click 450 350\nframes 60");
 		Assert.Contains("The path is drawn", output);
 		Assert.Contains("The trail puzzle is complete", output);
 		Assert.Contains("The door swings open", output);
@@ -328,4 +372,51 @@
 		Assert.True(small.isWon && big.isWon && ((Gear)At("gears.motor")).isWon);
 		Assert.Equal(Puzzle.Status.COMPLETED, Status("mech_geartrain"));
 	}
+
+	[Theory]
+	// The fuses go in from the last to the first.
+	[InlineData("mech_fuses", "The fuses puzzle is complete", new[]
+	{
+		"drag 1000 600 400 280\nframes 5",
+		"drag 890 600 160 400\nframes 5",
+		"drag 780 600 520 520\nframes 5",
+		"drag 670 600 280 640\nframes 5"
+	})]
+	// The same full push is tried before and after the latch is lifted.
+	[InlineData("mech_sliding", "The sliding puzzle is complete", new[]
+	{
+		"drag 150 650 550 650\nframes 30",
+		"click 150 250\nframes 5",
+		"drag 150 650 550 650\nframes 30"
+	})]
+	// The top joins the corner first, and the side brings the foot along last.
+	[InlineData("mech_pieces", "The pieces puzzle is complete", new[]
+	{
+		"drag 750 650 455 545\nframes 5",
+		"drag 950 250 760 340\nframes 5",
+		"drag 750 450 358 455\nframes 5"
+	})]
+	// The path is drawn without any step back or jump.
+	[InlineData("mech_trail", "The trail puzzle is complete", new[]
+	{
+		"click 150 650\nframes 20",
+		"click 450 650\nframes 20",
+		"click 450 350\nframes 60"
+	})]
+	// Both gears go straight to the axles where they mesh.
+	[InlineData("mech_geartrain", "The gear train puzzle is complete", new[]
+	{
+		"drag 150 300 300 550\nframes 5",
+		"drag 350 300 450 550\nframes 30"
+	})]
+	public void PuzzlesCompleteOnTheWinningMoveAndAnnounceItOnlyOnce(string scene, string completion, string[] steps)
+	{
+		Enter(scene);
+		// Entering the scene must not start or win anything.
+		Assert.Equal(Puzzle.Status.UNSTARTED, Status(scene));
+		PlayToWin(scene, completion, steps);
+		// A won mechanism left alone must stay won and must not announce itself again.
+		Assert.DoesNotContain(completion, Play("frames 30"));
+		Assert.Equal(Puzzle.Status.COMPLETED, Status(scene));
+	}
 }
